When a streamed expression has the context item as one operand and another operand that reads descendants, the streaming route comes out wrong. Depending on operand order, the parent is fed from the context item instead of the descendants, or the right nodes arrive under the wrong operand's position. Nothing is reported, so results are silently incorrect. The operand that reads descendants should always be the one streamed, into its own position, whichever order the operands come in. The context item should be streamed only when no operand reads descendants, and should then contribute a single step to the route.

The fault is in how processChildExpressions turns the operands of a streamed expression into steps of the route. For the operand that is streamed, three things have to agree: the action appended to the inversion, the feedMaker on the parent action, and the parent's streamingChildSequence. The present code sets all three in two separate branches of the loop, one for an operand that reads descendants and one for a ContextItemExpression, and nothing stops both branches from running for the same parent.

When both run, the two kinds of assignment behave differently. Appending accumulates, so both child actions end up in the route in operand order. Assigning feedMaker and streamingChildSequence overwrites, so only the later operand's values survive. The comment beside the first branch even says that it replaces a feed maker set for a context-item operand. What it leaves out is that the context item's watch action stays behind in the route.

That leftover matters because of how the route is consumed. When getWatch reaches a watch action it returns watchMaker.makeWatch at once, so the first watch in the list wins and anything behind it is never looked at. The effective watch therefore belongs to the earlier operand while the effective feed maker belongs to the later one. With one streamed operand the two coincide; with a context item beside a reading operand they never do.

Take operands where index 0 is the context item and index 1 is a path reading child elements, for which a watch can be made directly. Today the loop appends the context item's watch and sets the feed maker from getFeedMaker(0), then appends the path's action and replaces the feed maker with getFeedMaker(1). The route is parent, context item, path, with streamingChildSequence at 1. The walk stops at the context item, so operand 1's feed receives what the context item's watch delivers, and the path is never matched.

Swap them, so that the path is index 0 and the context item is index 1. The route is now parent, path, context item, and the last assignment leaves getFeedMaker(1) and a sequence of 1. The walk stops at the path's watch, which is the right one, but its nodes are handed to the feed built for operand 1. An adjunct whose feed maker ignores the index would probably get away with this, which makes the fault easy to overlook.

The rule I want is that the operand reading descendants always takes the route, and the context item takes it only when there is no such operand. That cannot be decided when the loop meets the context item, because a reading operand may still follow. So the context item branch should only remember the expression and its index, in contextItem and contextItemSequence, and the decision should wait until every operand has been seen.

After the loop, if streamedChild is still null and a context item was remembered, I build its watch action and attach it. Run the two examples again. With the context item first, only the path is appended and the parent gets getFeedMaker(1) and sequence 1. With the path first, the parent gets getFeedMaker(0) and sequence 0. In both cases the route is parent then path, and the feed maker is the one for the path's own position.

I considered rejecting the combination with an error, as two operands that both read descendants are rejected. That is too harsh. A reference to the context item need not consume anything, and the path-first order may well give good results today with adjuncts that do not care about the index. Refusing those would take away something that works. Choosing the reading operand keeps that case and repairs the others.

Another tempting option is to leave the loop alone and make getWatch look for the last watch instead of the first. That would help only when the context item comes first, and in the path-first order it would pick the context item and so make things worse. The route is meant to be a single chain, so the sound place to fix this is where the chain is built. In getWatch I only spell out in the comment that a route holds one watch and nothing after it is used.

Because the bug comes from three values drifting apart, I also want them set in one place. A small private helper, attachChildAction, appends the child action and gives the parent the feed maker and index of the same operand. The loop's reading branch and the step after the loop both go through it. A second helper, makeContextItemAction, builds the same watch action as now: push method 8 with a ContextItemWatchMaker. The comment on streamingChildSequence records the pairing for whoever reads it later.

There are some edge cases. If two operands are both the context item, today each appends a watch and the later index decides the feed maker. I keep the later index, so the feed is unchanged, but only one watch goes into the route. Anything that prints the route shows one entry fewer there. The unused entry could never take effect, since the walk returns at the first watch, so the trigger is built as before.

The other case is a reading operand that is itself an item feed and finds nothing of its own to stream. With a context item after it, today's route still ends in a watch that really belongs to the parent, which probably hides the dead end until getWatch runs. Without that stray watch, the gap should surface when the route is built, as a missing streamable path. That is an earlier and more honest failure for an expression that could not have streamed anyway, though the exact message depends on the check made there.

Little else has to move. The index still counts every operand, skipped ones included, so the number passed to getFeedMaker means the same thing. A context item that is the only streamed operand gets the same action, feed maker and sequence as now, only slightly later. Other operands that are neither reading nor motionless still reach the IllegalStateException. Callers obtain routes through invertExpression and triggers through getWatch, and both keep their signatures; the let-expression adjuncts that copy a route and prepend an action to it are unaffected.

A test should build an expression with a context item and a descendant-reading operand in both orders. For each it should assert that the route holds exactly one watch, in last position, that streamingChildSequence equals the reading operand's index, and that the streamed result matches the unstreamed one. It should also pin the lone context item, which must keep its watch, and a pair of context items, which should give one watch and the later index. Two operands that both read descendants should still be refused.

@@ -27,6 +27,12 @@
 		public class PushAction : java.lang.Object
 		{
 			public Expression expression;
+
+			/**
+			 * If the push method is ITEM, the position in operands() of the operand that is streamed.
+			 * The feedMaker is the one for this position, and the next action in the route is the one
+			 * for the same operand.
+			 */
 			public int streamingChildSequence;
 
 			public StreamingAdjunct adjunct;
@@ -166,7 +172,8 @@
 						err.setLocator(expression.getLocation());
 						throw err;
 					}
-					// we've reached the end; this is the watch action
+					// we've reached the end; this is the watch action. A route holds only one watch, so
+					// an action placed after it would never be used.
 					return watchMaker.makeWatch(watchManager, parentFeed, context);
 				}
 				else
@@ -265,7 +272,12 @@
 			route.add(action);
 		}
 
-		/*Process the (zero or more) child expressions of a streaming expression that require streaming.*/
+		/**
+		 * Process the (zero or more) child expressions of a streaming expression that require streaming.
+		 * At most one operand continues the route. An operand that reads descendants always takes
+		 * precedence, whatever the order of the operands; an operand that is the context item itself
+		 * is streamed only if there is no such operand.
+		 */
 		/// <exception cref="net.sf.saxon.trans.XPathException"></exception>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void processChildExpressions(Expression exp, Inversion.PushAction parentAction, Inversion inversion,
@@ -276,6 +288,10 @@
 			// getFeedMaker is the operand's position in operands().
 			int sequence = 0;
 			Expression streamedChild = null;
+			// A context-item operand is only remembered during the loop, because an operand that
+			// reads descendants may still follow it.
+			Expression contextItem = null;
+			int contextItemSequence = -1;
 			java.util.Iterator iter = exp.operands().iterator();
 			while (iter.hasNext())
 			{
@@ -301,11 +317,7 @@
 							throw err;
 						}
 						PushAction childAction = makePushAction(child, extraBit != 0);
-						inversion.append(childAction);
-						// This replaces any feed maker set earlier in the loop, including one set
-						// for a context-item operand.
-						parentAction.feedMaker = parentAction.adjunct.getFeedMaker(sequence);
-						parentAction.streamingChildSequence = sequence;
+						attachChildAction(childAction, sequence, parentAction, inversion);
 						if (childAction.watchMaker == null)
 						{
 							processChildExpressions(child, childAction, inversion, extraBit != 0);
@@ -314,13 +326,10 @@
 					}
 					else if (child is ContextItemExpression)
 					{
-						PushAction action = new PushAction();
-						action.expression = child;
-						action.pushMethod = 8;
-						action.watchMaker = new ContextItemWatchMaker();
-						inversion.append(action);
-						parentAction.feedMaker = parentAction.adjunct.getFeedMaker(sequence);
-						parentAction.streamingChildSequence = sequence;
+						// Whether this operand is streamed is decided after the loop. If there are
+						// several, the last one counts.
+						contextItem = child;
+						contextItemSequence = sequence;
 					}
 					else if (childSweep != Sweep.akfh)
 					{
@@ -330,6 +339,38 @@
 				// Incremented for every operand, including ones that are skipped.
 				sequence++;
 			}
+			// The context item supplies the watch only when no operand reads descendants. Where one
+			// does, that operand has already continued the route, and a second watch here would be
+			// paired with the wrong feed maker.
+			if (streamedChild == null && contextItem != null)
+			{
+				PushAction contextItemAction = makeContextItemAction(contextItem);
+				attachChildAction(contextItemAction, contextItemSequence, parentAction, inversion);
+			}
+		}
+
+		/*Create the watch action for an operand that is the context item itself*/
+		private static Inversion.PushAction makeContextItemAction(Expression contextItem)
+		{
+			PushAction action = new PushAction();
+			action.expression = contextItem;
+			action.pushMethod = 8;
+			action.watchMaker = new ContextItemWatchMaker();
+			return action;
+		}
+
+		/**
+		 * Continue the route with the action for one operand of the parent expression. The appended
+		 * action, the parent's feed maker and the parent's operand position must all belong to the
+		 * same operand, so they are set together here and nowhere else.
+		 */
+		/// <exception cref="net.sf.saxon.trans.XPathException"></exception>
+		private static void attachChildAction(Inversion.PushAction childAction, int sequence, Inversion.PushAction parentAction,
+			Inversion inversion)
+		{
+			inversion.append(childAction);
+			parentAction.feedMaker = parentAction.adjunct.getFeedMaker(sequence);
+			parentAction.streamingChildSequence = sequence;
 		}
 
 		/// <exception cref="net.sf.saxon.trans.XPathException"></exception>
